When a probability chart asks for a tile pattern whose index has no image, it gets a plain white tile and nothing records that this happened. On a printed report a blank tile caused by a wrong index is hard to tell from a correct one, so a mistake in the class-to-index mapping can go unnoticed.

Please have such requests leave a warning in the application's trace output, giving the index, the valid range and the requested size. A chart with many locations must not flood the log with the same warning. The images handed back must stay exactly as they are.

Texture has two outcomes. If patternIndex is below 0 or not below Patterns.Length, it returns EsRgbImage.White(width, height); otherwise it returns the stored element. The first outcome is completely silent. The caller receives an ordinary image and cannot tell that its index was meaningless, and neither can anyone who later reads the log.

That matters because the index is not typed by a user. The header comment says that Probabilities picks it through a class-to-index switch and that the legend relies on the same indices. An index outside 0..8 therefore most likely means that the switch and the array have drifted apart. On paper, the result is a white tile where a probability symbol belongs, and several of the lighter classes are probably close to white anyway. This is the kind of fault that should announce itself.

I don't want to throw instead. A report with one blank tile is what callers get today, and turning that into a failed printout goes beyond adding diagnostics. So the white image stays, and the same branch calls a small private helper first. I put the call before White so that the warning is already written if the requested size is itself unusable and White objects to it. For output I use Trace.TraceWarning from System.Diagnostics: it is in the standard library, it needs no logger passed into a static class, and it follows whatever listeners the host has configured. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Volume is the main design question. A chart asks for a tile per location, so one bad class could produce dozens of identical lines per page, and the same again on the next print. I therefore remember the reported indices in a static HashSet<int> and warn only when Add returns true. The key is the index alone, not index plus size, because the index is the fault and the size merely helps to find the drawing routine. The message says that later requests for the index are not reported, so a single line is not mistaken for a single occurrence. The price is that a long-running process mentions each index only once, which I accept.

Because the set is static and reports may be rendered on more than one thread, Add runs under a lock on the set itself. It is private, so nobody else can hold that lock. The trace call sits after the lock, so a slow listener doesn't hold up other threads. Nothing trims the set, but it grows only by distinct bad indices, and a switch can produce very few of those.

Two examples make the difference concrete. Texture(9, 12, 12) today returns White(12, 12) and writes nothing. Afterwards it returns the same White(12, 12), and the first such call also writes "Tile pattern index 9 has no image (valid 0..8); a plain white 12x12 tile is used instead. Later requests for this index are not reported." A second call with 9 writes nothing, while a call with -1 gets its own warning. Texture(3, 12, 12) returns Patterns[3] before and after, and never reaches the helper.

Not every lookup goes through Texture. The printout also reads Patterns directly, with its own i < 9 check and a white 9 by 9 substitute, and the seven-in-one page indexes the array without a check, so a bad index there already fails loudly. Those paths stay as they are and gain no warning. One thing still has to be checked: whether any caller passes an out-of-range index on purpose to mean an empty tile. If so, it would now cause one harmless warning per process.

A test should attach a TraceListener and pin down that an unused bad index gives exactly one warning over two calls, that a different bad index gives another, and that 0 and 8 give none and return the stored elements. Since the remembered set lives as long as the process, each test needs an index that no other test uses.

@@ -4,7 +4,12 @@
  * EsRgbImage.FromRows from rows of '#' and '.' characters. Probabilities picks an image by index
  * through its class-to-index switch, and LegendHfaProbability uses the same indices, so reordering
  * this array changes how every class is drawn on the chart and in the legend alike.
+ * A request to Texture for an index that has no image is answered with a plain white one and
+ * reported to the trace output, once per index.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace LORVIDEX.Core.EyeSuite.Report
 {
     /// <summary>
@@ -12,6 +17,12 @@
     /// </summary>
     internal static class EyeSuiteTilePatterns
     {
+        /// <summary>
+        /// The indices without an image that Texture has already reported. The set is also its own
+        /// lock, since reports may be drawn on more than one thread.
+        /// </summary>
+        private static readonly HashSet<int> ReportedIndices = new HashSet<int>();
+
         /// <summary>
         /// There are nine images: the first is 8 characters wide and the others 6, all 8 rows tall,
         /// and callers draw each at its own size.
@@ -92,15 +103,39 @@
                     "......" })
         };
 
+        /// <summary>
+        /// An index outside 0..8 yields a plain white image of the requested size and a trace
+        /// warning the first time that index is seen; for a valid index, width and height are
+        /// ignored and the stored array element is returned.
+        /// </summary>
         internal static EsRgbImage Texture(int patternIndex, int width, int height)
         {
-            // An index outside 0..8 yields a plain white image of the requested size; for a valid
-            // index, width and height are ignored and the stored array element is returned.
             if (patternIndex < 0 || patternIndex >= Patterns.Length)
             {
+                ReportMissingPattern(patternIndex, width, height);
                 return EsRgbImage.White(width, height);
             }
             return Patterns[patternIndex];
         }
+
+        /// <summary>
+        /// Writes one trace warning for each index that has no image. A chart asks for a tile at
+        /// every location, so repeats of the same index are left out to keep the log readable.
+        /// </summary>
+        private static void ReportMissingPattern(int patternIndex, int width, int height)
+        {
+            lock (ReportedIndices)
+            {
+                if (!ReportedIndices.Add(patternIndex))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(
+                "Tile pattern index {0} has no image (valid 0..{1}); a plain white {2}x{3} tile is "
+                    + "used instead. Later requests for this index are not reported.",
+                patternIndex, Patterns.Length - 1, width, height);
+        }
     }
 }
